The process list only ever shows IIS worker processes. Developers who run their sites under IIS Express get an empty or incomplete list: the OS lookup matches only processes named "w3wp", and the IIS 6 and IIS 7 server managers do not know IIS Express sites at all. There should be an opt-in way to also list running IIS Express processes, with whichever provider is used, so their agent state can be checked like any other worker. Callers that do not ask for this must get exactly what they get today, in the same order.

Today GetW3WorkerProcesses switches on the provider and returns one of three lists. Two come from a server manager. The third comes from GetFromOs, which takes every live process, keeps those whose ProcessName equals "w3wp", and disposes all of them afterwards. In the process-based factory the application name is a hard-coded "w3wp", and the pool, site state and domain are placeholders. An IIS Express host process is named "iisexpress", so no path through this class can ever report one, even though it is just as much a web worker that may or may not have the agent loaded.

The feature is an optional boolean on GetW3WorkerProcesses, false by default. When it is true, the IIS Express processes found on the OS are appended after whatever the chosen provider returned. The two known callers pass only the provider, one Default and one OS. With the default of false they compile unchanged and receive the same lists as now.

One alternative the code suggests is a new value in W3WorkerProcessProvider. That enum lives elsewhere, and a provider value would make IIS Express an either-or choice. A developer with full IIS and IIS Express side by side would then have to call twice and merge the results. A flag that adds to any provider fits better. Another alternative is to fold the IIS Express lookup into the server-manager path. But neither IServerManager implementation can see IIS Express sites, so the OS process list is the only source that works. That is true for every provider, which is why the appended entries always come from GetFromOs.

To keep the switch readable I move it into a private GetFromProvider and make the public method a thin wrapper. The wrapper calls GetFromProvider, calls AddRange when the flag is set, and returns the list. Every branch of the switch returns a freshly built List, so AddRange never has to deal with null. The order is provider results first, then IIS Express, so entries that exist today keep their positions.

GetFromOs takes the process name to match as a parameter. The OS case of the switch passes the "w3wp" constant, and the wrapper passes the "iisexpress" constant. The comparison stays the exact, case-sensitive Equals that is there now, so w3wp matching behaves exactly as before. The two names become private constants next to the class header, with a note that they are ProcessName values, without the ".exe" extension.

The process-based factory builds the entry from the Process alone, and it is now shared by both kinds of process. A hard-coded "w3wp" application name would then mislabel IIS Express entries. I take the name from process.ProcessName instead. For every process that reaches the factory today, that value has just passed the Equals("w3wp") filter, so it is exactly "w3wp" and the current output does not change. For IIS Express entries it is "iisexpress", which is the most honest label available, since the pool and site are just as unknown as for OS-found w3wp processes. The placeholder comment is updated to say this.

Take a machine running one w3wp with Id 4100 and one iisexpress with Id 5200. Today GetW3WorkerProcesses(OS) returns a single entry: process 4100, state "Running", pool "", application "w3wp", domain empty. With the flag left at false the same call returns the same single entry. With the flag set to true it returns two entries. The first is unchanged. The second is process 5200, state "Running", pool "", application "iisexpress", domain empty.

With the Default provider on IIS 7, suppose one site has two applications in a pool that has workers. Today that gives two entries from the server manager. With the flag set it gives the same two entries plus one for process 5200. On a machine with no IIS Express running, the flag adds nothing, because the filter matches no process and the appended list is empty.

Setting the flag with the OS provider enumerates the process table twice, once per name, and each enumeration disposes its own Process objects in its finally block. I accept that cost. Merging the two passes would mean the OS branch inside the switch has to know about the flag, and the clean split between the provider and the add-on would be lost. This is an interactive diagnostic call, not a hot path.

Dispose ordering still holds. W3WorkerProcessFactory reads Id, ProcessName and the NewRelic states inside the Select. ToList runs before the finally block, so every Process is used before it is disposed, whatever name is passed in. The public method's parameter list changes only by an optional trailing argument, which is source compatible with both call sites. The class summary now says that IIS Express processes can be added on request, so the comment stays true.

A test should pin down four things. With the flag at its default, the OS and server-manager results match today's, including the "w3wp" application name. With the flag set, IIS Express entries come after the provider's entries and carry "iisexpress" as their application name and an empty pool. Process name matching stays exact, so a process named differently in case is still not picked up. And with no IIS Express running, setting the flag changes nothing.

@@ -8,16 +8,41 @@
 {
     /// <summary>
     /// Builds one W3WorkerProcess for each application that has a live worker process. The OS
-    /// provider instead builds one for each running w3wp process.
+    /// provider instead builds one for each running w3wp process. On request, one more is built
+    /// for each running IIS Express process, whichever provider is used.
     /// </summary>
     public static class W3WorkerProcessManager
     {
+        // Process names as reported by Process.ProcessName, i.e. without the ".exe" extension
+        private const string W3wpProcessName = "w3wp";
+        private const string IisExpressProcessName = "iisexpress";
+
         /// <summary>
         /// Retrieves all relevant W3 web platform process data, using the given IServerManager implementation as a data 
         /// source.
         /// </summary>
         /// <param name="provider">The W3 process provider</param>
-        public static List<W3WorkerProcess> GetW3WorkerProcesses(W3WorkerProcessProvider provider = W3WorkerProcessProvider.Default)
+        /// <param name="includeIisExpress">
+        /// When true, running IIS Express processes are appended after the provider's results. IIS Express sites are not
+        /// known to the server managers, so these are always found through the OS process list.
+        /// </param>
+        public static List<W3WorkerProcess> GetW3WorkerProcesses(
+            W3WorkerProcessProvider provider = W3WorkerProcessProvider.Default,
+            bool includeIisExpress = false)
+        {
+            var processes = GetFromProvider(provider);
+            if (includeIisExpress)
+            {
+                processes.AddRange(GetFromOs(IisExpressProcessName));
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Retrieves the W3 worker process data from the given provider alone.
+        /// </summary>
+        /// <param name="provider">The W3 process provider</param>
+        private static List<W3WorkerProcess> GetFromProvider(W3WorkerProcessProvider provider)
         {
             switch (provider)
             {
@@ -31,7 +56,7 @@
                     }
                 case W3WorkerProcessProvider.OS:
                     {
-                        return GetFromOs();
+                        return GetFromOs(W3wpProcessName);
                     }
                 case W3WorkerProcessProvider.Default:
                 default:
@@ -196,10 +221,10 @@
         {
             var processId = process.Id;
             // Pool, site and domain are unknown from the process list alone, so fixed placeholders
-            // are used.
+            // are used. The process name ("w3wp" or "iisexpress") stands in for the application name.
             var siteState = "Running";
             var poolName = ""; // We don't know the pool for these
-            var appName = "w3wp";
+            var appName = process.ProcessName;
             var appDomain = string.Empty;
 
             var loadedAssembliesState = NewRelicAssemblies.GetLoadedAssembliesState(process);
@@ -208,7 +233,11 @@
             return new W3WorkerProcess(processId, siteState, poolName, appName, appDomain, loadedAssembliesState, loadedVariablesState);
         }
 
-        private static List<W3WorkerProcess> GetFromOs()
+        /// <summary>
+        /// Builds one W3WorkerProcess for each live process whose name matches exactly.
+        /// </summary>
+        /// <param name="processName">The process name to match, without the ".exe" extension</param>
+        private static List<W3WorkerProcess> GetFromOs(string processName)
         {
             // Look at live processes. This gets _all_ processes, and each is disposed after.
             var processes = Process.GetProcesses();
@@ -216,7 +245,7 @@
             {
                 return processes
                     .Where(p => p != null)
-                    .Where(p => p.ProcessName.Equals("w3wp"))
+                    .Where(p => p.ProcessName.Equals(processName))
                     .Select(W3WorkerProcessFactory)
                     .ToList();
             }
